The click command cannot find an object by its full path from the root: a path that begins with a slash, such as "click /Panel/Button", always answers that nothing has that name. Such a path should click exactly that object, so players can single out one among same-named objects.

The lookup in Click accepts an active object when its name equals the typed text, or when its path ends with a slash plus that text. Path already puts a slash before the root's name, so every full path begins with one. If the player types that slash too, the lookup searches for an ending with two slashes, which ordinary object names never produce. The comment promises a match for any object whose full path ends with the typed name, yet the full path itself fails.

Take a root Panel with a child Button, whose path is "/Panel/Button". Today "click Panel/Button" looks for the ending "/Panel/Button" and finds it, while "click /Panel/Button" looks for "//Panel/Button" and answers "nothing named /Panel/Button on screen". With the new rule the second input is compared with the whole path, is equal, and gets the press, release and click messages.

I could simply drop the extra slash and keep matching the ending, but then "/Panel/Button" would mean the same as "Panel/Button" and could still pick "/Main/Panel/Button" if that came first. Reading a leading slash as the root is the usual meaning of a path, and it gives the player a way to reach a root object that shares its name with a nested one. The condition now has three cases, so I move it into a small method next to Path, and the comment about slashes goes with it.

The exact name test stays first, so an object whose own name begins with a slash is still found by that name. Bare names such as SpinButton, which the tests click, and relative paths follow the same comparisons as before, and the first active match still wins. A test should pin down that a full path clicks its object, that "/Button" passes over a nested Button in favour of a root one, and that "/Panel/Button" does not match "/Main/Panel/Button".

@@ -66,9 +66,8 @@
 
 		static string Click(string name)
 		{
-			// The first active match in World.Objects() order wins. A name holding slashes, such
-			// as "Panel/Button", matches any object whose full path ends with it.
-			GameObject target = World.Objects().FirstOrDefault(g => g.activeInHierarchy && (g.name == name || Path(g).EndsWith("/" + name)));
+			// The first active match in World.Objects() order wins.
+			GameObject target = World.Objects().FirstOrDefault(g => g.activeInHierarchy && Matches(g, name));
 			if (target == null)
 				return "nothing named " + name + " on screen";
 			// Press down, then press up, then click, each sent to every component on the target
@@ -80,6 +79,20 @@
 			return "";
 		}
 
+		// A name holding slashes, such as "Panel/Button", matches any object whose full path ends
+		// with it. A leading slash stands for the root, so "/Panel/Button" matches only an object
+		// with exactly that full path.
+		static bool Matches(GameObject g, string name)
+		{
+			if (g.name == name)
+				return true;
+			string path = Path(g);
+			if (name.StartsWith("/", StringComparison.Ordinal))
+				return path == name;
+			return path.EndsWith("/" + name);
+		}
+
+		// The full path from the root, always with a leading slash.
 		static string Path(GameObject g)
 		{
 			return g.transform.parent == null ? "/" + g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
